Departments refer to their parent through ParentId, but the service never looks at that link when it writes. A department can be saved beneath itself or beneath one of its own sub-departments, which leaves a closed loop with no top. Deleting a department that still has sub-departments leaves those rows pointing at a parent that is gone.

Both kinds of write should be refused with a clear error before anything is stored, for single and list calls alike. There should also be a way to delete a department together with everything beneath it in one call.

The two SaveForm overloads accept whatever ParentId arrives. The single one decides between insert and update from the Id and hands the entity to the base class. The list one marks every entity on the shared context and writes them all with one SaveChangesAsync. Neither compares the new parent with the place the department already holds in the tree, so a loop is stored as readily as a valid move.

The removal side has the matching gap. Remove for one id loads the row, throws ArgumentNullException when there is none, and calls RemoveAsync. Remove for a list loads the rows whose Id is in the list and calls RemoveRangeAsync. Nothing asks whether other rows name the removed ones as their parent. DepartmentController passes user input straight to the single forms of both operations, so an ordinary request is enough to damage the tree unless the database happens to carry a constraint, and that still has to be checked.

A small example shows the save problem. Suppose "10" has no parent, "11" sits under "10" and "12" sits under "11". Saving "10" with ParentId "12" goes through today, and the three rows then point at each other in a ring. With the new check the walk starts at "12", goes to "11", reaches "10", sees that this is the department being saved, and throws InvalidOperationException. Saving "12" with ParentId "10" walks to "10", finds no further parent and proceeds as before.

I want the list save judged by its end state and not row by row against what is stored. Take "A" above "B", and a list that puts "A" under "B" and "B" at the top. That is a legitimate swap, yet a check of "A" against the stored links alone would refuse it. So I read the stored links, overlay the links from the list, and only then walk upwards from each existing department. The same overlay catches the opposite case, where two moves are harmless separately and form a ring together.

For the walk I read all Id and ParentId pairs in one query and follow them in memory. The alternative is one query per level, which needs no full read but costs a round trip for every step and every department in a list. A department table is probably small, and two columns of it are cheap. Projecting to those two columns has another benefit: no DepartmentEntity instances get tracked. If the check loaded full entities and Find tracks them, the later Update of the caller's instance would clash with a second one holding the same key.

The query can often be skipped. A new department has no Id yet, so nothing can sit beneath it, and a department without a parent cannot complete a ring. When no existing department in the call has a ParentId, the check returns without touching the database. Plain inserts therefore cost what they cost now.

The walk has to end even on data that is already bad. If the stored rows contain a ring that does not include the department being saved, following parents would never finish, so I remember the ids already visited and stop on the first repeat. I do not refuse the save in that case, because this department is not the one closing the ring. A department that is inside an existing ring is refused until its ParentId is corrected, and clearing the parent is always accepted.

A parent id with no row behind it is not an error here. I cannot rule out that top-level departments are stored with some marker value instead of an empty ParentId, and refusing unknown parents would break such data. The walk treats a missing row as the top of the chain, which leaves those saves as they are.

On removal I refuse instead of silently deleting the children. A cascade inside Remove would turn an existing call that takes out one department into one that may take out dozens. With the rows above, Remove("10") currently deletes "10" and strands "11". It will now throw and name the sub-department that stands in the way. An id that matches nothing still gives ArgumentNullException, because that test stays ahead of the new one.

The list form needs one refinement: a child that is itself being removed must not block its parent. The query looks for rows whose ParentId is among the removed ids and whose own Id is not. Removing "10", "11" and "12" together passes, while "10" and "11" alone is refused because "12" would be left behind. A department recorded as its own parent can still be removed, since it is its own only child. The check uses the keys of the rows actually loaded, so unmatched ids neither block nor matter, and an entirely unmatched list still returns 0.

Refusal alone would make clearing a branch tedious, as the caller would have to work out every id first. That is why I pair it with RemoveBranch, which collects the department and all its descendants from the same parent map and passes the set to the list form of Remove. Going through Remove means the child check runs once more against fresh data, so a sub-department created between the two reads causes a refusal and not an orphan.

RemoveBranch must confirm that the id exists before it collects anything. If top-level rows do carry a marker such as "0" as their parent, asking for the branch of "0" would otherwise gather the entire table. An unknown id returns 0 at once, in line with the list removal.

Callers will notice InvalidOperationException where a write used to succeed. Both checks run before an entity is marked or removed, so after a refusal the shared context holds nothing half-done from that call. They are not a lock, however: two simultaneous moves could each pass and form a ring between them, and only a transaction or a database rule would close that. If RemoveAsync only marks rows instead of deleting them, whether already marked children should still block also has to be checked.

Tests should pin down a department placed under itself, under a direct child and under a deeper descendant, the swap within one list, and a stored ring elsewhere that must not hang the save. On removal they should cover a parent with a child, a complete branch in one list, an incomplete one, and RemoveBranch for a leaf, a three-level branch and an unknown id that other rows still name as their parent. After each refusal the stored rows should be compared with those from before the call.

@@ -2,7 +2,10 @@
  * Provides department lookups, saves, deletes and paged searches on the database context inherited
  * from BaseEntityService. SaveForm treats a null or empty Id as a new department and any other Id
  * as an update. It works either one row at a time through the base helpers, or for a whole list by
- * tracking each entity on _context and writing once. GetPaginaList parses the optional JSON in
+ * tracking each entity on _context and writing once. Departments form a tree through ParentId: a
+ * save that would close a loop in it and a removal that would strand sub-departments are refused
+ * before anything is written, and RemoveBranch removes a department with everything beneath it.
+ * GetPaginaList parses the optional JSON in
  * Pagination.ConditionJson, adds one Where filter per supplied key, counts the matches, then pages
  * them by Page and Rows. DepartmentModel.ToEntity builds entities of the type handled here.
  */
@@ -38,10 +41,13 @@
     /// <summary>
     /// A new department gets CreateDate stamped with local time and is inserted by the base
     /// AddAsync. An existing one gets only ModifyDate refreshed and goes through UpdateAsync. The
-    /// returned int comes straight from the base call.
+    /// returned int comes straight from the base call. InvalidOperationException is thrown when the
+    /// new parent is the department itself or lies beneath it.
     /// </summary>
     public async Task<int> SaveForm(DepartmentEntity entity)
     {
+        await this.EnsureNoLoop(new List<DepartmentEntity> { entity });
+
         if (string.IsNullOrEmpty(entity.Id))
         {
             entity.CreateDate = DateTime.Now;
@@ -64,6 +70,10 @@
     public async Task<int> SaveForm(List<DepartmentEntity> list)
     {
         
+        // Checked for the list as a whole and before the first entity is marked, so a refused list
+        // leaves nothing pending on the shared context.
+        await this.EnsureNoLoop(list);
+
         foreach (var item in list)
         {
             // The same null-or-empty Id rule as the single-row save decides insert versus update.
@@ -84,13 +94,53 @@
     }
 
     /// <summary>
+    /// Refuses a save after which a department would sit above itself. The stored parent links are
+    /// overlaid with those in the list, so the tree is judged as it will stand once the whole list
+    /// is written. Example: with A stored above B, a list that puts A under B and B at the top is
+    /// accepted, while A under B alone is refused.
+    /// </summary>
+    private async Task EnsureNoLoop(List<DepartmentEntity> list)
+    {
+        // A new department has no Id yet, so nothing can sit beneath it.
+        var existing = list.Where(t => !string.IsNullOrEmpty(t.Id)).ToList();
+        // Without a parent a department cannot complete a loop, and no query is needed.
+        if (existing.All(t => string.IsNullOrEmpty(t.ParentId))) return;
+
+        var parents = await this.GetParentMap();
+        foreach (var item in existing)
+        {
+            parents[item.Id] = item.ParentId;
+        }
+
+        foreach (var item in existing)
+        {
+            // visited ends the walk on a loop that is already stored further up and does not
+            // include this department.
+            var visited = new HashSet<string>();
+            var current = item.ParentId;
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                if (current == item.Id)
+                {
+                    throw new InvalidOperationException(
+                        $"Department {item.FullName} cannot be placed under itself or one of its sub-departments.");
+                }
+                // A parent Id with no row behind it ends the chain just as an empty one does.
+                parents.TryGetValue(current, out current);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fetches the row first and hands the entity to the base RemoveAsync. When no row matches,
-    /// ArgumentNullException is thrown carrying the name id.
+    /// ArgumentNullException is thrown carrying the name id. InvalidOperationException is thrown
+    /// when the department still has sub-departments.
     /// </summary>
     public async Task<int> Remove(string id)
     {
         var entity = await base.Find().FirstOrDefaultAsync(t => t.Id == id);
         ArgumentNullException.ThrowIfNull(entity, nameof(id));
+        await this.EnsureNoChildren(new List<string> { entity.Id });
         return await base.RemoveAsync(entity);
     }
 
@@ -101,7 +151,38 @@
         var data = await base.Find().Where(t => ids.Contains(t.Id)).ToListAsync();
         // An empty or fully unmatched ids list returns 0 without calling the base remove.
         if(data.Count == 0) return 0;
+        // Sub-departments that are in the list themselves do not stand in the way.
+        await this.EnsureNoChildren(data.Select(t => t.Id).ToList());
         return await base.RemoveRangeAsync(data);
+    }
+
+    /// <summary>
+    /// Removes a department together with all departments beneath it, at any depth. The collected
+    /// keys go through the list form of Remove, whose own check refuses the call if a
+    /// sub-department has appeared in the meantime. An unknown id returns 0.
+    /// </summary>
+    public async Task<int> RemoveBranch(string id)
+    {
+        var parents = await this.GetParentMap();
+        // Rows may name a parent that does not exist. Without this test such an id would collect
+        // all of them as its branch.
+        if (!parents.ContainsKey(id)) return 0;
+
+        var children = parents.ToLookup(t => t.Value, t => t.Key);
+        var branch = new HashSet<string> { id };
+        var pending = new Queue<string>(branch);
+        while (pending.Count > 0)
+        {
+            foreach (var child in children[pending.Dequeue()])
+            {
+                // Add is false for a key already collected, so a stored loop cannot run forever.
+                if (branch.Add(child))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+        return await this.Remove(branch.ToList());
     }
 
     /// <summary>
@@ -278,4 +359,31 @@
         result.Data = await iQuery.ToListAsync();
         return result;
     }
+
+    /// <summary>
+    /// Refuses a removal that would leave a department pointing at a removed parent. Only rows
+    /// outside the given keys count, so a complete branch can be removed in one call.
+    /// </summary>
+    private async Task EnsureNoChildren(List<string> ids)
+    {
+        var child = await base.Find()
+            .Where(t => ids.Contains(t.ParentId) && !ids.Contains(t.Id))
+            .Select(t => new { t.FullName })
+            .FirstOrDefaultAsync();
+        if (child != null)
+        {
+            throw new InvalidOperationException(
+                $"The department cannot be removed while sub-department {child.FullName} still belongs to it.");
+        }
+    }
+
+    /// <summary>
+    /// Maps every department Id to its ParentId. Only the two columns are read, so no department
+    /// becomes tracked on the context and a later Update of the same key is not disturbed.
+    /// </summary>
+    private async Task<Dictionary<string, string>> GetParentMap()
+    {
+        var rows = await base.Find().Select(t => new { t.Id, t.ParentId }).ToListAsync();
+        return rows.ToDictionary(t => t.Id, t => t.ParentId);
+    }
 }
